The CSA A23.3-19 column check counts a column as passed when its PMM ratio is missing or when its section geometry or steel area is unavailable. A run can therefore report every column compliant when some checks were never made. Such columns should be reported as not verified, with the reason and any section names lacking geometry, and kept out of the pass count. Failures and 4% warnings keep precedence but should also mention skipped checks. An otherwise clean run with unverified columns should end as a warning, and callers should get the count as caColUnverified.

The classification at the end of the column loop has three outcomes. A column is a failure if one of the four failure flags is set, a warning if RhoWarn4Pct is set, and otherwise it falls into the final else, where pass is incremented and the pass text is assigned. That last branch assumes that the absence of a flag means compliance. It really means only that nothing went wrong among the checks that were made.

Those two things differ whenever data is missing. Apart from an ETABS design error, which sets PmmFail whatever the ratio, the flags are only raised by comparisons, and a comparison that never happens raises nothing. If a column has no usable PMM ratio, or its section name has no known geometry, or there is no steel area from which to form rho, the corresponding flag stays false and the column lands in the pass branch. For a design check this is the wrong direction to be wrong in, because the engineer reads a compliant column where the tool has simply not looked.

The effect carries through to everything built afterwards. The headline prints pass over total, Status becomes "pass" when both failCount and warnCount are zero, and the detail table takes the title "Governing Columns (All Compliant)" because the flagged list is empty. Nothing in the Status or the title separates a fully checked model from one where half the sections were not recognised.

I considered treating missing data as a failure. That would be safe, but it would claim a code violation that nobody has established, and it would mix data problems with genuine exceedances in failCount. I also considered folding these columns into the existing warning, but that count stands for the 4% congestion limit, and its meaning should stay clean. A fourth outcome, separate from the other three, says exactly what is known.

So I record three facts per column: PmmMissing, RhoMissing and DimMissing. The first is true when PmmRatio is below zero, which is the same boundary the detail rows probably use when they print N/A. The second is the negation of HasRho. The third needs the dimension check to apply at all, so it looks at checkDims and dimLimit before looking at Geom; a run with that check switched off, or a frame class with a zero limit, must not complain about dimensions it never intended to verify.

I set these facts just before the classification, where the issues list already exists and Geom and HasRho are probably settled. Doing it in one place is better than adding an else to each individual check, since the rule about what counts as unchecked can then be read in a few adjacent lines. The reason for a missing rho is split in two: unknown geometry, or no As value when the geometry is there. The remedies differ, so the text should too.

Precedence stays as it is for existing outcomes. A failing column is still a failure and a column over 4% is still a warning, so failCount and warnCount do not move. Their issue text does grow if a check was skipped, because somebody fixing the failure also wants to know that rho was never looked at. Only a column that would otherwise pass becomes Unverified, and the four counts therefore add up to the total.

Take a column with PMM 0.640, a steel area of 3000, and a section whose geometry is not found, under the ductile class with the dimension check on and a PMM limit of 1.00. Under the present lines no flag is set, pass goes up by one and the detail row carries just the pass text. Under the new lines the row reads "Not verified: rho not checked (section geometry unknown); dimensions not checked (section geometry unknown)", pass does not move, and a model otherwise clean gets Status "warning".

Now take a column with known geometry and a rho of 2%, but a PMM ratio of -1 because none was read. Today -1 is not greater than 1.00, so it passes, which is the most misleading case of all. With the change it reads "Not verified: PMM ratio missing". If the same column also carried an ETABS design error, PmmFail would probably be set and it would remain a failure, with the missing ratio added to its issues.

The headline and the "Columns Evaluated" row both need the new count. I build one suffix, unverifiedText, and append it to both, leaving it empty when the count is zero. A complete model thus keeps the wording it has now, while an incomplete one reads, for instance, "0 warnings, 1 not verified". An extra summary row gives the number of skipped checks of each kind; it counts failed and warned columns as well, so its figures can exceed the unverified count, and a comment says so.

The detail table needs care because the flagged list is cut at 50 rows and sorted by PMM ratio. Adding unverified columns to that sort directly could let one at 0.90 displace a column at 0.50 that fails on dimensions. I sort on Unverified first, so failures and warnings keep their current relative order and the unverified ones follow. The table title mentions them only when there are any, and the "All Compliant" title now appears only when no column is failed, warned or unverified.

A missing section definition usually affects many columns at once, so repeating the reason on each row is not enough. I add one message listing the distinct section names that have no geometry, compared without regard to case, capped at ten with an ellipsis beyond that. A blank section name is shown as "?", which at least tells the reader that the design table gave no name. When only PMM ratios or steel areas are missing, that sentence is left out.

For callers, caColPass can now be lower than today and Status can move from "pass" to "warning" when data is missing. That is the purpose of the change, but anything that compares caColPass with caColTotal will notice it, so I publish caColUnverified beside the existing counts. One limit remains: PmmMissing judges the column's aggregated ratio, so a column with one unreadable row and one good row is still treated as checked.

Tests should pin the four outcomes and their sum against the total, the two rho reasons, and the case where the dimension check is off, which must give a missing rho but no missing dimension. They should also cover a failing column without geometry, which must stay failed and list the skipped checks, and more than 50 flagged columns with unverified ones among them, which must be dropped first. Finally, a model with complete data should give the same headline, Status and table titles as it does now.

@@ -112,8 +112,26 @@
         /// </summary>
         public bool EtabsError;
         public string EtabsStatus;
-        /// <summary>
-        /// Localized pass, warning or failure text, with the issues joined by "; ".
+
+        /// <summary>
+        /// True when the column has no usable PMM ratio, so the Ch. 10 check was not made.
+        /// </summary>
+        public bool PmmMissing;
+        /// <summary>
+        /// True when rho could not be computed, because the section geometry or As is missing.
+        /// </summary>
+        public bool RhoMissing;
+        /// <summary>
+        /// True when the dimension check applies to the run but the section geometry is unknown.
+        /// </summary>
+        public bool DimMissing;
+        /// <summary>
+        /// True when at least one check was not made and the others gave no failure or 4% warning;
+        /// such a column is not counted as passed.
+        /// </summary>
+        public bool Unverified;
+        /// <summary>
+        /// Localized pass, warning, failure or not-verified text, with the issues joined by "; ".
         /// </summary>
         public string IssueText;
     }
@@ -353,8 +371,28 @@
                     ? string.Format(inv, "Avert. rho {0:0.00}% > 4% (chevauchement)", c.Rho * 100.0)
                     : string.Format(inv, "Warn rho {0:0.00}% > 4% (lap splice congestion)", c.Rho * 100.0));
 
-                // Any failure takes precedence over the 4% warning; a failing column still lists
-                // the warning text among its issues.
+                // Checks that could not be made are recorded, so that a column with missing data is
+                // not reported as compliant.
+                c.PmmMissing = c.PmmRatio < 0;
+                c.RhoMissing = !c.HasRho;
+                c.DimMissing = checkDims && dimLimit > 0 && c.Geom == null;
+                if (c.PmmMissing) issues.Add(fr ? "Ratio PMM absent" : "PMM ratio missing");
+                if (c.RhoMissing)
+                {
+                    // Unknown geometry is reported first, because As alone cannot give rho.
+                    if (c.Geom == null) issues.Add(fr
+                        ? "rho non verifie (geometrie de section inconnue)"
+                        : "rho not checked (section geometry unknown)");
+                    else issues.Add(fr
+                        ? "rho non verifie (As absent)"
+                        : "rho not checked (no As value)");
+                }
+                if (c.DimMissing) issues.Add(fr
+                    ? "dimensions non verifiees (geometrie de section inconnue)"
+                    : "dimensions not checked (section geometry unknown)");
+
+                // Any failure takes precedence over the 4% warning, and both take precedence over
+                // missing data; a failing column still lists the other texts among its issues.
                 if (c.PmmFail || c.RhoLowFail || c.RhoHighFail || c.DimFail)
                 {
                     failCount++;
@@ -365,6 +403,11 @@
                     warnCount++;
                     c.IssueText = Etabs.Plugins.Ca.CaText.Warning(lang) + ": " + string.Join("; ", issues.ToArray());
                 }
+                else if (c.PmmMissing || c.RhoMissing || c.DimMissing)
+                {
+                    c.Unverified = true;
+                    c.IssueText = (fr ? "Non verifie" : "Not verified") + ": " + string.Join("; ", issues.ToArray());
+                }
                 else
                 {
                     pass++;
@@ -374,20 +417,31 @@
 
             // ---------------- Build results ----------------
             string ductilityLabel = FrameClassLabel(frameClass, fr);
+
+            // Unverified columns sit outside the pass, fail and warning counts, so the four counts
+            // add up to the total.
+            int unverified = checks.Count(c => c.Unverified);
+            int pmmMissing = checks.Count(c => c.PmmMissing);
+            int rhoMissing = checks.Count(c => c.RhoMissing);
+            int dimMissing = checks.Count(c => c.DimMissing);
+            // Empty when there is nothing to report, so it can be appended unconditionally.
+            string unverifiedText = unverified > 0
+                ? string.Format(inv, ", {0} {1}", unverified, fr ? "non verifies" : "not verified")
+                : "";
 
             // The maximum rho stays 0% when no column had computable rho.
             var result = ControlResult.Ok(fr
                 ? string.Format(inv,
-                    "Controle PMM et armatures de poteaux CSA A23.3-19 ({0}): {1}/{2} conformes, {3} non conformes, {4} avertissements. PMM max = {5:0.000}, rho max = {6:0.00}%.",
-                    ductilityLabel, pass, total, failCount, warnCount, maxPmmObs, maxRhoObs * 100.0)
+                    "Controle PMM et armatures de poteaux CSA A23.3-19 ({0}): {1}/{2} conformes, {3} non conformes, {4} avertissements{7}. PMM max = {5:0.000}, rho max = {6:0.00}%.",
+                    ductilityLabel, pass, total, failCount, warnCount, maxPmmObs, maxRhoObs * 100.0, unverifiedText)
                 : string.Format(inv,
-                    "CSA A23.3-19 Column PMM & Rebar Ratio ({0}): {1}/{2} passed, {3} failed, {4} warnings. Max PMM = {5:0.000}, max rho = {6:0.00}%.",
-                    ductilityLabel, pass, total, failCount, warnCount, maxPmmObs, maxRhoObs * 100.0));
-
-            // Overall status is fail when any column failed, otherwise warning when any warned,
-            // otherwise pass.
+                    "CSA A23.3-19 Column PMM & Rebar Ratio ({0}): {1}/{2} passed, {3} failed, {4} warnings{7}. Max PMM = {5:0.000}, max rho = {6:0.00}%.",
+                    ductilityLabel, pass, total, failCount, warnCount, maxPmmObs, maxRhoObs * 100.0, unverifiedText));
+
+            // Overall status is fail when any column failed, otherwise warning when any warned or
+            // could not be fully verified, otherwise pass.
             if (failCount > 0) result.Set("Status", "fail");
-            else if (warnCount > 0) result.Set("Status", "warning");
+            else if (warnCount > 0 || unverified > 0) result.Set("Status", "warning");
             else result.Set("Status", "pass");
 
             // ---- Summary table ----
@@ -409,8 +463,16 @@
                     : (frameClass == FrameClass.ModeratelyDuctile ? "Cl. 21.4 (Rd = 2.5)" : "Cl. 21.6 (Rd = 1.5)"),
                 ductilityLabel);
             summary.AddRow(fr ? "Poteaux evalues" : "Columns Evaluated", "-",
-                string.Format(inv, "{0} ({1} {2}, {3} {4}, {5} {6})",
-                    total, pass, Etabs.Plugins.Ca.CaText.Pass(lang), failCount, Etabs.Plugins.Ca.CaText.Fail(lang), warnCount, Etabs.Plugins.Ca.CaText.Warning(lang)));
+                string.Format(inv, "{0} ({1} {2}, {3} {4}, {5} {6}{7})",
+                    total, pass, Etabs.Plugins.Ca.CaText.Pass(lang), failCount, Etabs.Plugins.Ca.CaText.Fail(lang), warnCount, Etabs.Plugins.Ca.CaText.Warning(lang), unverifiedText));
+            // Shown only when a check was skipped. Failed and warned columns are counted here too,
+            // and one column can appear in more than one of the three figures.
+            if (pmmMissing + rhoMissing + dimMissing > 0)
+            {
+                summary.AddRow(fr ? "Verifications non effectuees" : "Checks Not Made",
+                    fr ? "Donnees manquantes" : "Missing data",
+                    string.Format(inv, "PMM: {0}, rho: {1}, dimensions: {2}", pmmMissing, rhoMissing, dimMissing));
+            }
             // The exceedance count includes columns flagged only because of ETABS errors.
             summary.AddRow(fr ? "Ratio PMM maximal" : "Max PMM D/C Ratio",
                 string.Format(inv, "<= {0:0.00} (Ch. 10)", maxPmm),
@@ -435,10 +497,13 @@
             }
             result.AddTable(summary);
 
-            // ---- Per-column table (non-compliant + warning + governing only) ----
+            // ---- Per-column table (non-compliant + warning + unverified, or governing only) ----
+            // Unverified columns sort last, so they never push a failed or warned column out of the
+            // rows shown.
             var nonCompliant = checks
-                .Where(c => c.PmmFail || c.RhoLowFail || c.RhoHighFail || c.DimFail || c.RhoWarn4Pct)
-                .OrderByDescending(c => c.PmmRatio)
+                .Where(c => c.PmmFail || c.RhoLowFail || c.RhoHighFail || c.DimFail || c.RhoWarn4Pct || c.Unverified)
+                .OrderBy(c => c.Unverified ? 1 : 0)
+                .ThenByDescending(c => c.PmmRatio)
                 .ThenByDescending(c => c.Rho)
                 .ToList();
 
@@ -450,7 +515,9 @@
 
             var details = new ResultTable(
                 nonCompliant.Count > 0
-                    ? (fr ? "Poteaux non conformes / avertissements" : "Non-Compliant & Warning Columns")
+                    ? (unverified > 0
+                        ? (fr ? "Poteaux non conformes / avertissements / non verifies" : "Non-Compliant, Warning & Unverified Columns")
+                        : (fr ? "Poteaux non conformes / avertissements" : "Non-Compliant & Warning Columns"))
                     : (fr ? "Poteaux determinants (tous conformes)" : "Governing Columns (All Compliant)"),
                 new[]
                 {
@@ -505,12 +572,35 @@
                 ? "RAPPEL (CSA A23.3-19 art. 21.2.5.3): Pour l'elancement des cadres non contreventes (art. 10.16), l'indice de stabilite Q calcule avec Delta0 * Rd * Ro / IE ne doit pas depasser 1/3."
                 : "REMINDER (CSA A23.3-19 Cl. 21.2.5.3): For sway frame slenderness (Cl. 10.16), the stability index Q computed with Delta0 * Rd * Ro / IE shall not exceed 1/3.");
 
+            // Section names are listed once here, because one missing definition can affect many
+            // columns.
+            if (pmmMissing + rhoMissing + dimMissing > 0)
+            {
+                var unknownSections = checks
+                    .Where(c => c.Geom == null)
+                    .Select(c => string.IsNullOrEmpty(c.Section) ? "?" : c.Section)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                string sectionText = "";
+                if (unknownSections.Count > 0)
+                {
+                    sectionText = (fr ? " Sections sans geometrie: " : " Sections without geometry: ")
+                        + string.Join(", ", unknownSections.Take(10).ToArray())
+                        + (unknownSections.Count > 10 ? ", ..." : "") + ".";
+                }
+                result.AddMessage((fr
+                    ? "ATTENTION: Certaines verifications n'ont pu etre effectuees faute de donnees; les poteaux touches ne sont pas comptes comme conformes."
+                    : "ATTENTION: Some checks could not be made because data is missing; the affected columns are not counted as passed.") + sectionText);
+            }
+
             // Numeric outputs for callers; rho is stored as a fraction rounded to 5 decimals, not
             // as a percent.
             result.Set("caColTotal", total);
             result.Set("caColPass", pass);
             result.Set("caColFail", failCount);
             result.Set("caColWarn", warnCount);
+            result.Set("caColUnverified", unverified);
             result.Set("caMaxPmmRatio", Math.Round(maxPmmObs, 4));
             result.Set("caMaxColRho", Math.Round(maxRhoObs, 5));
             result.Set("lang", lang);
